When the phone loses its connection while the Start tab is open and then gets it back, the service information list does nothing about it. The user keeps looking at old messages until the resync timer fires or the tab is shown again, which is just when disruption notices matter most.

The Start tab should refresh its service information as soon as internet access returns. It should also do so on resume, if the connection came back while the app was in the background. Switching between networks without losing access must not trigger a refresh, and nothing should happen while another tab is current.

The Start tab has two ways to get fresh service information today. OnShow awaits a forced sync when the tab is shown, and the resync timer, started in OnResume and stopped in OnPause, covers the time the tab stays open. Neither knows anything about the network. A traveller who comes out of a tunnel with the app in hand therefore sees whatever was there before, until the next timer tick or until they leave the tab and return.

The cause is simply that the fragment never learns that access has returned. It already ties its update subscription and its timer to the resumed period, so a connectivity subscription fits the same place. The connectivity API lives in Microsoft.Maui.Networking, which belongs to the same Essentials library as the MainThread and Platform types this class already uses, so one more using is enough and no package has to be added.

A shorter timer interval is the obvious alternative, but it would cost traffic and battery all the time to improve one moment, and the interval belongs to the helper rather than to this fragment. Calling OnShow again on reconnect is also tempting, but it runs base.OnShow and starts the timer as though the user had opened the tab. I only want the sync and the reload, so I move the sync call with its platform name and version code into a small method that both paths await.

The connectivity event is broader than what I need. It is also raised when the connection profile changes, for instance from wifi to mobile data, with access still at Internet. Syncing on every such event would be wasteful. I keep a flag, _isAwaitingReconnect, which is set when access is known to be missing, and only a report of Internet with that flag set leads to a sync.

Two sequences show the difference. If access goes to None and then to Internet while the tab is open, the present lines do nothing at either step. With the change, None sets the flag to true, and Internet finds it true, clears it, awaits the forced sync and reloads the list. If the event instead reports Internet twice, because the phone moves between two working networks, the flag is still false both times and no request is made.

The other access values need a decision. Local and ConstrainedInternet both mean that the service is probably out of reach, the latter typically behind a sign-in page, so they count as missing and set the flag. A user who completes the sign-in then gets the refresh once access becomes Internet. Unknown says nothing either way, so it leaves the flag as it is; treating it as offline could cause a sync nobody needs.

The connection can also return while the fragment is paused, when no handler is attached. For that reason OnResume does not reset the flag. After subscribing, it passes the current access through the same method the event uses. If the flag was set before the pause and access is now Internet, the refresh starts on resume. If the tab is first opened offline, that same call sets the flag, so the first reconnect is recognised even though no event reported the loss.

I put the subscription at the end of the try block in OnResume, after the timer has started and the search button has been updated. Reading connectivity on Android needs the network state permission, and the library throws if the manifest does not declare it. An app that syncs over the network probably declares it already, but that has to be checked. Should it throw, the existing catch takes it and the older steps have already run. Removing a handler in OnPause that was never attached is harmless.

The timer logic already assumes that the fragment can be alive while another tab is current, since LoadServiceInformation stops the timer in that case. The reconnect path needs the same question answered, so I give the cast-and-compare expression a name, IsStartTabCurrent, and use it in both places. The condition in LoadServiceInformation keeps its meaning, only negated through the method.

When another tab is current, the refresh returns before it clears the flag. Showing the Start tab again syncs through OnShow anyway, so the kept flag can cost one extra sync on a later resume. Clearing it there would save that request, but it would rest on the order in which the fragment resumes and the current tab is updated, which I would rather not depend on. One spare request is a better price than a missed refresh.

On the normal path the flag is cleared before the await, not after. Several events can arrive in quick succession around a reconnect, and a second Internet report during the sync must not start another one. If access really drops and returns during that sync, the flag is set again and a new sync follows, which is right because the first may have died with the connection.

A sync that throws puts the flag back and reports through AnalyticsHelper. The method is async void, as OnShow is, so an escaping exception would take the app down, and the catch has to cover the whole body. With the flag restored, the next report of Internet or the next resume tries again. If the helper swallows network failures itself, the flag stays cleared and the timer remains the fallback, as it is today.

The user may pause the fragment while the sync is in flight. I check IsResumed after the await and skip the reload in that case, since OnResume loads the list itself. For the caller nothing changes: the navigation manager holds a StartTabFragment and calls OnShow on it, and OnShow keeps its signature, its arguments to the sync and the order of its steps. The header comment speaks of a single subscription, so it has to mention connectivity too.

A test should pin down that None followed by Internet gives exactly one forced sync, that repeated Internet gives none, and that Unknown between None and Internet does not lose the pending refresh. It should also cover a loss before the pause with a return during it, which must sync on resume, a reconnect with another tab current, which must not sync, and a throwing sync, after which the next Internet report tries again. On a device, toggling flight mode with the Start tab open exercises the main path.

@@ -2,11 +2,14 @@
  * Home tab showing service information messages in a RecyclerView, a search button that leads to
  * the stop search, and an optional travel fund button. Service information comes from
  * ServiceInformationHelper: OnShow forces a sync, OnResume subscribes to its updates and starts
- * its resync timer, and OnPause unsubscribes and stops the timer. The subscription and the timer
- * therefore live only while the fragment is resumed. LoadServiceInformation refreshes the adapter
- * on the main thread and also stops the timer whenever the Start tab is no longer current.
+ * its resync timer, and OnPause unsubscribes and stops the timer. Connectivity changes are
+ * subscribed to in the same way, so that regained internet access forces a sync at once. The
+ * subscriptions and the timer therefore live only while the fragment is resumed.
+ * LoadServiceInformation refreshes the adapter on the main thread and also stops the timer
+ * whenever the Start tab is no longer current.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.OS;
 using Android.Views;
@@ -24,6 +27,7 @@
 
 using AndroidX.Core.App;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Networking;
 using PELVARA.App.Portable;
 
 namespace PELVARA.App.Droid.Tabs
@@ -34,6 +38,10 @@
         private SearchJourneyOrStopButton _searchJourneyOrStopButton;
         private ServiceInformationRecyclerAdapter _serviceInformationRecyclerAdapter;
 
+        // Set while internet access is known to be missing and kept across a pause, so that a
+        // connection regained in the background is still noticed in OnResume.
+        private bool _isAwaitingReconnect;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -76,11 +84,77 @@
             LoadServiceInformation();
         }
 
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            HandleNetworkAccess(e.NetworkAccess);
+        }
+
+        private void HandleNetworkAccess(NetworkAccess networkAccess)
+        {
+            switch (networkAccess)
+            {
+                case NetworkAccess.Unknown:
+                    // Says nothing about the connection, so a pending reconnect stays pending.
+                    break;
+                case NetworkAccess.Internet:
+                    // Also reported when switching between working networks, which needs no sync.
+                    if (_isAwaitingReconnect)
+                    {
+                        RefreshAfterReconnect();
+                    }
+                    break;
+                default:
+                    _isAwaitingReconnect = true;
+                    break;
+            }
+        }
+
+        private async void RefreshAfterReconnect()
+        {
+            try
+            {
+                // The flag stays set here, so the refresh is not lost if the tab is only about to
+                // become current.
+                if (!IsStartTabCurrent())
+                {
+                    return;
+                }
+
+                // Cleared before the sync, so further events during it do not start another one.
+                _isAwaitingReconnect = false;
+
+                await SyncServiceInformationAsync();
+
+                // After a pause there is nothing to refresh; OnResume loads the list itself.
+                if (IsResumed)
+                {
+                    LoadServiceInformation();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Tried again on the next report of internet access or the next resume.
+                _isAwaitingReconnect = true;
+                AnalyticsHelper.Instance.SendException(typeof(StartTabFragment), "Something went wrong refreshing service information after reconnect", ex, false, nameof(RefreshAfterReconnect));
+            }
+        }
+
+        private async Task SyncServiceInformationAsync()
+        {
+            // Forces a sync that names the platform "Android" and passes the installed package's
+            // version code.
+            await ServiceInformationHelper.Instance.SyncServiceInformationAsync("Android", Context.PackageManager.GetPackageInfo(Context.PackageName, 0).VersionCode, true);
+        }
+
+        private bool IsStartTabCurrent()
+        {
+            return (Tab)((MainActivity)Platform.CurrentActivity).NavigationManager.GetCurrentTab == Tab.Start;
+        }
+
         public override async void OnShow()
         {
-            // Waits for a sync that names the platform "Android" and passes the installed
-            // package's version code; the remaining steps run only after it completes.
-            await ServiceInformationHelper.Instance.SyncServiceInformationAsync("Android", Context.PackageManager.GetPackageInfo(Context.PackageName, 0).VersionCode, true);
+            // The remaining steps run only after the sync completes.
+            await SyncServiceInformationAsync();
             // Then requests a further sync, passing false as its flag.
             ServiceInformationHelper.Instance.RequestSync(false);
 
@@ -100,7 +174,7 @@
 				// By the time this posted work runs the user may have left the Start tab, e.g.
 				// after a slow sync in OnShow, so the resync timer is stopped here instead of
 				// running for a hidden tab.
-				if((Tab)((MainActivity)Platform.CurrentActivity).NavigationManager.GetCurrentTab != Tab.Start)
+				if(!IsStartTabCurrent())
 				{
 					ServiceInformationHelper.Instance.StopResyncTimer();
 				}
@@ -125,6 +199,11 @@
 				ServiceInformationHelper.Instance.StartResyncTimer();
 
 				_searchJourneyOrStopButton.UpdateSearchOrStopTab();
+
+				// Paired with the removal in OnPause. The current access is checked as well,
+				// because changes during the pause were not reported to this fragment.
+				Connectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+				HandleNetworkAccess(Connectivity.Current.NetworkAccess);
 			}
 			catch(Exception ex)
 			{
@@ -139,6 +218,7 @@
             _serviceInformationRecyclerAdapter.ViewActive = false;
 
             ServiceInformationHelper.Instance.ContentUpdatedEventHandler -= OnServiceInformationUpdated;
+            Connectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
 
             ServiceInformationHelper.Instance.StopResyncTimer();
         }
